During a race the controller offers the running race and lap time and announces each finished player lap, but it keeps no notion of the player's best lap. Any screen that wants to show one has to collect lap times itself and guess when to forget them.

The race should know the local player's fastest lap and its time, how the latest lap compares with the best before it, and how long the current lap can still run before missing that best. Screens should be told when an earlier best is beaten. Each race starts clean, and the debug finish never sets a best lap.

The controller has two clocks, both set in StartRace by raceBeginTime = allLapsTime = Time.time. One is for the whole race, and the other is what GetLapTime subtracts from Time.time. That is enough to show a running lap, but nothing at that point or near it remembers what a completed lap was worth. When the next lap begins, the previous one is only a memory in whatever listener happened to catch it.

The events show the same gap. OnPlayerLapFinish is a bare System.Action, so a listener learns that a lap ended and nothing about how good it was. OnCarPassedLapDetailed does carry a WaypointAgent and a float, which is the raw material, but it covers any car and leaves the comparison to the listener. RaceTimer already hooks OnPlayerLapFinish and reads GetLapTime, so it is the sort of consumer that would want a best lap and today would have to build one.

I could leave the controller alone and let each screen keep its own minimum over OnCarPassedLapDetailed. I decide against that, because every screen would then need to pick out the local player, know when a race restarts and know which laps are not real. The controller owns all three facts: it has the player branch in the lap handler, it starts the clock, and it contains DebugFinish. Another option is to search the stored race results for the smallest lap time. The local result leaves through globalPhotonConnector.CallRegisterFinish, and whether it is back in the shared list by the time listeners run still has to be checked, so I prefer plain fields that are set on the spot.

The state is small: playerBestLap, playerBestLapTime and playerLastLapDelta. The lap number doubles as the marker for an absent best, with 0 meaning that no lap is complete. That works because the number I store is the car's CurrentLap at the moment the lap is passed, which is probably already 1 for the first lap, since the handler treats CurrentLap == TotalLaps as the final one. I do not want a magic negative time that a label might print by accident.

The comparison lives in one private method, RecordPlayerLap. On the first lap there is nothing to compare with, so the delta is 0 and the lap simply becomes the best. On later laps the delta is the lap time minus the best as it stood before that lap, so a negative value means faster. Taking the delta before replacing the best matters, because the other order would make every improving lap report 0. A lap that exactly equals the best leaves the earlier lap as the holder.

Take a race that starts at time 100 with laps of 65, 62 and 63 seconds. Today the three passes give three identical OnPlayerLapFinish calls, and none of them says that the second lap was the quickest. With the new state, the first pass leaves lap 1 as best with 65 and a delta of 0. The second makes lap 2 the best with 62 and a delta of minus 3. The third keeps lap 2 and 62 and sets the delta to 1.

For the announcement I want a separate event, OnPlayerBestLap, that fires only when an earlier best is beaten. In the example that is once, on the second lap. Firing on the first lap as well would be true in a literal sense, but a congratulation for the only lap driven so far is noise. A screen that wants the first lap can still read PlayerBestLap from its OnPlayerLapFinish handler.

Order inside the lap handler needs care. I record the lap just before OnPlayerLapFinish goes out, so its listeners already see the updated numbers, and I raise the new event directly after it. Both come before the final-lap block, so a best lap set on the last lap is announced before the race is wound up. The existing call to CallRegisterFinish stays ahead of all this, and the RaceResult it carries gets no new field, since that object probably crosses the network.

The running comparison is GetTimeToBestLap, which returns the best time minus GetLapTime. Fifteen seconds into the third lap, at time 242, GetLapTime gives 15, assuming the lap clock moves forward with each player lap as its use suggests. The new method then gives 47. Once the lap has run past 62 seconds the value goes negative, which tells a screen that the chance is gone. It returns 0 outside a race or before any lap is complete, and PlayerBestLap tells that 0 apart from a lap that is exactly level.

DebugFinish is the case that would quietly spoil the feature. It sets CurrentLap to totalLaps on every car and calls OnCarPassedLap for each, so the player's unfinished lap goes through the same path as a driven one. Pressing the key at time 242 in the example would hand over a lap of about 15 seconds, which beats 62 easily and would be celebrated as a record. The lap handler's signature is fixed by the car's event, so I mark the situation with a private isDebugFinish flag that is set around the loop, and RecordPlayerLap ignores laps while it is set.

RecordPlayerLap also refuses laps when isInRace is false. StartRace is where that flag goes up and where the clock gets its value, so a pass outside a race has no trustworthy start to measure from. On the real final lap isInRace is still true when the lap is recorded, because the recording comes ahead of the final-lap block, so that lap counts as it should.

The reset belongs in StartRace, right beside the clock, because a best lap only means something relative to the race that clock measures. TrackManagerQuickRace calls StartRace itself, so tying the reset to that method covers both the automatic start and a manual one. A side effect is that the values from a finished race stay readable until the next one begins, which is what a results view would want anyway.

For existing callers nothing changes shape. GetLapTime, the existing events and their arguments remain as they are, and a program that never subscribes to OnPlayerBestLap sees no difference in behaviour. I raise it through TryCall, the same way OnPlayerLapFinish is raised, so having no subscriber should be as harmless as it is there.

A test should pin the 65, 62, 63 sequence: best lap and time after each pass, the deltas 0, minus 3 and 1, and exactly one OnPlayerBestLap call. It should also check a tie keeping the earlier lap, the values already being current inside an OnPlayerLapFinish handler, and a second StartRace bringing all three back to 0. The last case is DebugFinish in the middle of a lap, which must leave the best lap alone and raise no announcement.

@@ -34,6 +34,11 @@
 	public System.Action OnRaceBegin;
 	public System.Action OnRaceComplete;
 	public System.Action OnPlayerLapFinish;
+	/// <summary>
+	/// Called right after OnPlayerLapFinish when the lap beats the best earlier lap of this race.
+	/// The first lap has nothing to beat and does not raise it.
+	/// </summary>
+	public System.Action OnPlayerBestLap;
 	public System.Action OnAnyRaceFinish;
 	public System.Action OnLastLap;
 	public System.Action<WaypointAgent, float> OnCarPassedLapDetailed;
@@ -63,6 +68,16 @@
 	private bool isReady;
 	private bool isDriveLocked = true;
 	public bool isStartScheduled = false;
+	/// <summary>
+	/// Number of the local player's fastest lap, or 0 while no lap is complete.
+	/// </summary>
+	private int playerBestLap;
+	private float playerBestLapTime;
+	private float playerLastLapDelta;
+	/// <summary>
+	/// Set while DebugFinish runs the lap handler, so the laps it cuts short are not recorded.
+	/// </summary>
+	private bool isDebugFinish;
 
 	private void Start()
 	{
@@ -208,7 +223,13 @@
 			};
 
 			Global.instance.globalPhotonConnector.CallRegisterFinish(result);
+			// Recorded first, so OnPlayerLapFinish listeners already read the new values.
+			bool isBestLapBeaten = RecordPlayerLap(c.CurrentLap, lapTime);
 			OnPlayerLapFinish.TryCall();
+			if (isBestLapBeaten)
+			{
+				OnPlayerBestLap.TryCall();
+			}
 			// On the final lap the local car stops taking input, loses its label spawner, and the
 			// results screen is scheduled.
 			if (c.CurrentLap == TotalLaps)
@@ -309,6 +330,9 @@
 	{
 		isInRace = true;
 		raceBeginTime = allLapsTime = Time.time;
+		playerBestLap = 0;
+		playerBestLapTime = 0;
+		playerLastLapDelta = 0;
 		isDriveLocked = false;
 		foreach (WaypointAgent agent in cars)
 		{
@@ -329,6 +353,72 @@
 	public float GetLapTime()
 	{
 		return Time.time - allLapsTime;
+	}
+
+	/// <summary>
+	/// Number of the local player's fastest lap in this race, or 0 while no lap is complete.
+	/// </summary>
+	public int PlayerBestLap
+	{
+		get
+		{
+			return playerBestLap;
+		}
+	}
+
+	/// <summary>
+	/// Time of PlayerBestLap in seconds, or 0 while no lap is complete.
+	/// </summary>
+	public float PlayerBestLapTime
+	{
+		get
+		{
+			return playerBestLapTime;
+		}
+	}
+
+	/// <summary>
+	/// Last complete lap minus the best lap before it, so a faster lap is negative. It is 0 until
+	/// the second lap is complete.
+	/// </summary>
+	public float PlayerLastLapDelta
+	{
+		get
+		{
+			return playerLastLapDelta;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the current lap can still take before it misses the best one, negative once it has.
+	/// For example, 15 seconds into a lap with a best of 62 it returns 47. Returns 0 outside a race
+	/// or while no lap is complete.
+	/// </summary>
+	public float GetTimeToBestLap()
+	{
+		if (!isInRace || playerBestLap == 0)
+			return 0;
+		return playerBestLapTime - GetLapTime();
+	}
+
+	/// <summary>
+	/// Compares a complete lap of the local player with the best one and keeps the faster. Returns
+	/// true only when an earlier lap is beaten; an equal time keeps the earlier lap.
+	/// </summary>
+	private bool RecordPlayerLap(int lap, float lapTime)
+	{
+		if (!isInRace || isDebugFinish)
+			return false;
+
+		bool hasEarlierLap = playerBestLap > 0;
+		// Taken before the best lap is replaced, otherwise every faster lap would give 0.
+		playerLastLapDelta = hasEarlierLap ? lapTime - playerBestLapTime : 0;
+		if (hasEarlierLap && lapTime >= playerBestLapTime)
+			return false;
+
+		playerBestLap = lap;
+		playerBestLapTime = lapTime;
+		return hasEarlierLap;
 	}
 
 	private void EnableCarsRestore()
@@ -417,10 +507,13 @@
 		if(!isInRace)
 			return;
 
+		// The player's current lap is cut short here and must not become the best lap.
+		isDebugFinish = true;
 		for (int i = cars.Count - 1; i >= 0; i--)
 		{
 			cars[i].CurrentLap = totalLaps;
 			OnCarPassedLap(cars[i]);
 		}
+		isDebugFinish = false;
 	}
 }
